The read-only JSON config manager cannot reach anything inside a JSON array. A read such as "Servers:1:Host" never returns the second server's host; it always reports an exception and falls back to the default. A BaseNodes path that runs through an array, or ends on one, leaves the manager without a usable section. Config files often hold lists of endpoints or tenants, so this is a real gap.

Colon-separated keys should address array elements by a zero-based numeric segment, both in BaseNodes and in reads. An index past the end should count as missing. Non-numeric keys on an array should still be reported as they are today.

Right now the class assumes every step of a path lands on a JObject. In `LoadDataFromFile` the loop over the BaseNodes segments looks up `_business[node]`. If that value is null or a JValue, it is swapped for an empty object. Otherwise the result is forced through `As<JObject>()`. The field `_business` is itself typed JObject. When the value at a step is a JArray, the null-or-scalar test passes it through and `As<JObject>()` has to deal with an array. Whatever `As` does exactly, probably returning null or throwing on a mismatch, the array is not kept as a base and the path cannot continue into it.

`ReadConfigNodeCore` has the same blind spot, but it fails differently. It walks the parent keys with `node[child]`, and on a JArray that is Newtonsoft's object-keyed indexer. That indexer accepts only an int key, so a string such as "1" throws an ArgumentException. The catch block sends it to `OnException` and returns the default. The child keys probably come from splitting the caller's key on colons, so they are always strings. The net effect is that no array element is reachable by any key, even though the ".NET appsettings" convention addresses array elements by numeric segments.

I want one rule for both places. On an array, a segment made only of decimal digits is a zero-based index. Everywhere else the existing behaviour stays. For reads I am adding a small `GetChild` helper. When the parent is a JArray and the key parses as an index, it returns the element, or null if the index is at or past `array.Count`. In every other case it falls through to `parent[key]` exactly as today. A property name used on an array therefore still throws inside the try block and still reaches `OnException`, so callers keep that signal. Objects keep their ordinary property lookup. The parsing sits in `TryGetIndex`, which uses `NumberStyles.None` with the invariant culture. Signs, spaces and thousands separators are never taken as indexes, and an overflowing number simply fails to parse and goes to the indexer.

An out-of-range index now yields the default without an `OnException` call. That matches how a missing property behaves, since the parent loop and the leaf lookup both already return the default for a missing token. Leading zeros are accepted, so "01" means element 1. I consider that harmless, and it follows from the digits-only rule.

Loading needs more than the helper, because it also repairs the path in memory. I am writing the loop out per container type. On a JObject it keeps today's logic: a null or scalar value is replaced by a new JObject stored under that name. On a JArray with a valid in-range index it reads the element, and if the element is a scalar it replaces that element with an empty object. This mirrors what already happens for scalar properties. Any other case gets a fresh empty JObject that is not attached to anything. That covers a name on an array, or an index past its end. Such a step cannot be written back into the array sensibly, and since only `_business` is kept afterwards, a detached empty object reads the same as an empty section.

The load code does not reuse `GetChild` because, for a name on an array, that would throw out of `LoadDataFromFile` instead of degrading to an empty section. If the resolved value is an object or an array, it becomes the new base. `_business` therefore becomes a JContainer, and reads start from it unchanged because they already work on a JToken. `DisposeCore` calls `RemoveAll`, which JContainer provides, so it needs no change. The field is private, so no caller depends on its type.

I considered the alternative the code half suggests: keep JObject everywhere and convert arrays into objects keyed "0", "1" and so on. That copies data, changes what `ToObject<T>` sees when a caller reads a whole array as a list, and breaks reads that want an array as the leaf. Resolving indexes while walking keeps every token as the parser produced it, and a leaf that is an array still converts to `List<T>` as before.

Take a file holding {"App":{"Servers":[{"Host":"a","Port":80},{"Host":"b","Port":81}]}} with BaseNodes "App". Reading the keys "Servers", "1", "Host" as a string today reaches the JArray, throws on `node["1"]`, calls `OnException` and returns the default. With the new lines it returns "b". With the keys "Servers", "5", "Host" it returns the default and raises nothing. With "Servers", "first", "Host" it still throws and reports through `OnException`. With BaseNodes "App:Servers:0", today the loop stops working at the array step. Now the base becomes the first server object, and reading "Port" as int gives 80.

The file header and the two doc comments describe object-only behaviour, so I am updating them to mention arrays, indexes and the past-the-end rule. I am also adding a using for System.Globalization. Tests should cover several cases:
- an index read at the leaf and in the middle of a path
- an index past the end returning the default without an `OnException` call
- a name on an array still raising `OnException`
- a BaseNodes path ending on an array element and on an array itself
- a scalar array element on the base path being treated as an empty section

Existing object-only files must read exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Loads appsettings.json into a Newtonsoft JObject for read-only access and keeps only the object
- * found at the colon-separated BaseNodes path. Unparsable text yields an empty object, and missing
- * or scalar steps on that path are replaced with empty objects in memory. Reads walk down from
- * that object and turn every failure into an OnException call plus the default value.
+ * or array found at the colon-separated BaseNodes path. Unparsable text yields an empty object, and
+ * missing or scalar steps on that path are replaced with empty objects in memory. A path segment
+ * made of decimal digits selects an array element by its zero-based index, both in BaseNodes and
+ * in read keys; an index past the end counts as missing. Reads walk down from that container and
+ * turn every failure into an OnException call plus the default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -27,10 +30,10 @@
         public override string ConfigFile { get; } = "appsettings.json";
 
         /// <summary>
-        /// Object at the BaseNodes path; the root is not kept, so only this part stays reachable
-        /// after the load.
+        /// Object or array at the BaseNodes path; the root is not kept, so only this part stays
+        /// reachable after the load.
         /// </summary>
-        private JObject _business;
+        private JContainer _business;
         protected override void LoadDataFromFile()
         {
             var content = File.ReadAllText(ConfigFilePath, Encoding.UTF8);
@@ -48,16 +51,37 @@
                 this.BaseNodes.Split(':').SkipWhile(node => node.IsNullOrBlank())
             )
             {
-                if (this._business[node].IsNullOr(t=>t is JValue))
-                    _business[node] = new JObject();
+                JToken? next = null;
+                if (_business is JObject parent)
+                {
+                    next = parent[node];
+                    if (next.IsNullOr(t => t is JValue))
+                    {
+                        next = new JObject();
+                        parent[node] = next;
+                    }
+                }
+                else if (_business is JArray array && TryGetIndex(node, out var index) && index < array.Count)
+                {
+                    next = array[index];
+                    if (next is JValue)
+                    {
+                        next = new JObject();
+                        array[index] = next;
+                    }
+                }
 
-                _business = _business[node]!.As<JObject>();
+                // An index past the end or a name on an array cannot be resolved; such a step gets a
+                // detached empty object, which reads as an empty section.
+                _business = next as JContainer ?? new JObject();
             }
         }
 
         /// <summary>
-        /// A missing or scalar parent yields the default directly. A present leaf is converted with
-        /// ToObject, and any exception, such as text where a number is expected, goes to
+        /// A missing or scalar parent yields the default directly, and so does an array index past
+        /// the end. A digit-only key on an array selects the element at that zero-based index; any
+        /// other key on an array still throws. A present leaf is converted with ToObject, and any
+        /// exception, such as text where a number is expected or a name used on an array, goes to
         /// OnException and returns the default.
         /// </summary>
         protected override T? ReadConfigNodeCore<T>(IList<string> childKeys, T? defaultValue = default) where T : default
@@ -68,15 +92,16 @@
                 var fathers = childKeys.Take(childKeys.Count - 1);
                 foreach (var child in fathers)
                 {
-                    if (node[child].IsNullOr(t => t is JValue))
+                    var next = GetChild(node, child);
+                    if (next.IsNullOr(t => t is JValue))
                     {
                         return defaultValue;
                     }
 
-                    node = node[child]!;
+                    node = next!;
                 }
 
-                var leaf = node[childKeys.Last()];
+                var leaf = GetChild(node, childKeys.Last());
 
                 return leaf == null ? defaultValue : leaf.ToObject<T>(JsonSerializer.CreateDefault());
             }catch(Exception ex)
@@ -84,6 +109,26 @@
                 OnException(ex);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Resolves one key below a container. On an array a digit-only key is taken as a zero-based
+        /// index and yields null past the end; every other case goes to the token indexer as before.
+        /// </summary>
+        private static JToken? GetChild(JToken parent, string key)
+        {
+            if (parent is JArray array && TryGetIndex(key, out var index))
+                return index < array.Count ? array[index] : null;
+
+            return parent[key];
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits, so signs, spaces and separators never count as an index.
+        /// </summary>
+        private static bool TryGetIndex(string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         protected override void DisposeCore()
